Laser04_3 accepts a score when it is built, but the value goes nowhere: all sixteen enemies are always placed with the same built-in score. A stage that asks for a different value silently gets the default, so the wave's worth cannot be tuned from where it is created. Every enemy on both sides should carry the score the wave was built with, including after the wave is initialised again.

The constructor takes `_hp`, `_spd`, `_prm` and `_score`, yet it only keeps the first two, in `hp` and `spd`. `_score` is dropped as soon as the constructor returns. When `Init` places the enemies, `w00` to `w15` each receive `AldeRen.Score.S00100` as the score argument, right beside `hp`, which does come from the constructor. So one tuning value reaches the enemies and the one next to it does not, and nothing warns whoever sets it.

Take a wave built with `AldeRen.Score.S00200` as its last argument. Today `w00.Init` through `w15.Init` still get `S00100`, and the requested value has no effect. Once the score is kept and handed on, all sixteen calls get `S00200`. A wave built with `S00100` gives the same calls before and after, so a creator that already asks for the built-in value sees no difference. Any other value becomes a visible change in what each enemy is worth, which is the purpose here.

The enemies are created in the constructor but get their score in `Init`, so the value has to outlive the constructor. I keep it in a private field, `enyScore`, assigned next to `hp` and `spd`, and pass it in every placement call. Reading it in `Init` also means a second `Init` on the same wave uses the same score again. Removing the unused parameter would be the other way to make the signature honest, but it would break existing creators and still leave the score impossible to tune. Since `_score` is an int, I expect it to fit the enemies' `Init` directly, as the `AldeRen.Score` constants are probably ints too; the build will settle that.

I leave the speed alone. `Init` passes `AldeRen.Spd.E0270` rather than `spd`, which looks like a similar gap, but changing it would alter how the formation flies in, and that is a balance question separate from the score. `_prm` also stays unused, because nothing in these lines says what it should control. Positions, delays and hp are passed exactly as before. The stage that runs this wave sets up its combo separately, from `AldeRen.Score.S00200` and `EnyCount`, and neither is touched. What does need checking is the score each creator passes to the constructor today: a careless placeholder such as 0 has been harmless so far and would now reach the enemies.

A test should build the wave with a score other than `S00100`, call `Init`, and confirm that every enemy carries that value, with `w00`, `w07`, `w08` and `w15` as the important ones because they are the ends of the two staircases. It should call `Init` a second time and expect the same result. A second case built with `S00100` should pin down that waves already using that value keep their present score.

@@ -106,14 +106,17 @@
         public bool IsOver { get { return w00.IsOver && w01.IsOver && w02.IsOver && w03.IsOver && w04.IsOver && w05.IsOver && w06.IsOver && w07.IsOver
             && w08.IsOver && w09.IsOver && w10.IsOver && w11.IsOver && w12.IsOver && w13.IsOver && w14.IsOver && w15.IsOver; } }
 
-        /// <summary>
-        /// Stores hp and spd and creates all sixteen Ro3 enemies once. Init only re-places these
-        /// same objects.
+        int enyScore;    // 敵１体のスコア
+
+        /// <summary>
+        /// Stores hp, spd and the score of each enemy, and creates all sixteen Ro3 enemies once.
+        /// Init only re-places these same objects.
         /// </summary>
         public Laser04_3(float _hp, Vector2 _spd, float _prm, int _score)
         {
             hp = _hp;
             spd = _spd;
+            enyScore = _score;
 
             w00 = new _06_Eny._3C.G4.Laser._2_1Way_Ro3.EN();
             w01 = new _06_Eny._3C.G4.Laser._2_1Way_Ro3.EN();
@@ -159,35 +162,35 @@
             // 各キャラクター初期設定
             Vector2 setP = new Vector2(Res.WMin - 20, 80) * Res.W;
             Vector2 setE = new Vector2(Res.WMin + 20, 80) * Res.W;
-            w00.Init(fNextDelay00, AldeRen.Spd.E0270, setP, setE, AldeRen.Score.S00100, hp);
+            w00.Init(fNextDelay00, AldeRen.Spd.E0270, setP, setE, enyScore, hp);
 
             setP = new Vector2(Res.WMin - 20, 100) * Res.W;
             setE = new Vector2(Res.WMin + 20 + 20, 100) * Res.W;
-            w01.Init(fNextDelay01, AldeRen.Spd.E0270, setP, setE, AldeRen.Score.S00100, hp);
+            w01.Init(fNextDelay01, AldeRen.Spd.E0270, setP, setE, enyScore, hp);
 
             setP = new Vector2(Res.WMin - 20, 120) * Res.W; ;
             setE = new Vector2(Res.WMin + 20 + 20 + 20, 120) * Res.W;
-            w02.Init(fNextDelay02, AldeRen.Spd.E0270, setP, setE, AldeRen.Score.S00100, hp);
+            w02.Init(fNextDelay02, AldeRen.Spd.E0270, setP, setE, enyScore, hp);
 
             setP = new Vector2(Res.WMin - 20, 140) * Res.W;
             setE = new Vector2(Res.WMin + 20 + 20 + 20 + 20, 140) * Res.W;
-            w03.Init(fNextDelay03, AldeRen.Spd.E0270, setP, setE, AldeRen.Score.S00100, hp);
+            w03.Init(fNextDelay03, AldeRen.Spd.E0270, setP, setE, enyScore, hp);
 
             setP = new Vector2(Res.WMin - 20, 160) * Res.W;
             setE = new Vector2(Res.WMin + 20 + 20 + 20 + 20 + 20, 160) * Res.W;
-            w04.Init(fNextDelay04, AldeRen.Spd.E0270, setP, setE, AldeRen.Score.S00100, hp);
+            w04.Init(fNextDelay04, AldeRen.Spd.E0270, setP, setE, enyScore, hp);
 
             setP = new Vector2(Res.WMin - 20, 180) * Res.W;
             setE = new Vector2(Res.WMin + 20 + 20 + 20 + 20 + 20 + 20, 180) * Res.W;
-            w05.Init(fNextDelay05, AldeRen.Spd.E0270, setP, setE, AldeRen.Score.S00100, hp);
+            w05.Init(fNextDelay05, AldeRen.Spd.E0270, setP, setE, enyScore, hp);
 
             setP = new Vector2(Res.WMin - 20, 200) * Res.W;
             setE = new Vector2(Res.WMin + 20 + 20 + 20 + 20 + 20 + 20 + 20, 200) * Res.W;
-            w06.Init(fNextDelay06, AldeRen.Spd.E0270, setP, setE, AldeRen.Score.S00100, hp);
+            w06.Init(fNextDelay06, AldeRen.Spd.E0270, setP, setE, enyScore, hp);
 
             setP = new Vector2(Res.WMin - 20, 220) * Res.W;
             setE = new Vector2(Res.WMin + 20 + 20 + 20 + 20 + 20 + 20 + 20 + 20, 220) * Res.W;
-            w07.Init(fNextDelay07, AldeRen.Spd.E0270, setP, setE, AldeRen.Score.S00100, hp);
+            w07.Init(fNextDelay07, AldeRen.Spd.E0270, setP, setE, enyScore, hp);
 
 
             // The right staircase mirrors the left: every start is at WMax + 20, and row wk for k
@@ -195,35 +198,35 @@
             // 160, at the same heights 80 to 220.
             setP = new Vector2(Res.WMax + 20, 80) * Res.W;
             setE = new Vector2(Res.WMax - 20, 80) * Res.W;
-            w08.Init(fNextDelay08, AldeRen.Spd.E0270, setP, setE, AldeRen.Score.S00100, hp);
+            w08.Init(fNextDelay08, AldeRen.Spd.E0270, setP, setE, enyScore, hp);
 
             setP = new Vector2(Res.WMax + 20, 100) * Res.W;
             setE = new Vector2(Res.WMax - 20 - 20, 100) * Res.W;
-            w09.Init(fNextDelay09, AldeRen.Spd.E0270, setP, setE, AldeRen.Score.S00100, hp);
+            w09.Init(fNextDelay09, AldeRen.Spd.E0270, setP, setE, enyScore, hp);
 
             setP = new Vector2(Res.WMax + 20, 120) * Res.W; ;
             setE = new Vector2(Res.WMax - 20 - 20 - 20, 120) * Res.W;
-            w10.Init(fNextDelay10, AldeRen.Spd.E0270, setP, setE, AldeRen.Score.S00100, hp);
+            w10.Init(fNextDelay10, AldeRen.Spd.E0270, setP, setE, enyScore, hp);
 
             setP = new Vector2(Res.WMax + 20, 140) * Res.W;
             setE = new Vector2(Res.WMax - 20 - 20 - 20 - 20, 140) * Res.W;
-            w11.Init(fNextDelay11, AldeRen.Spd.E0270, setP, setE, AldeRen.Score.S00100, hp);
+            w11.Init(fNextDelay11, AldeRen.Spd.E0270, setP, setE, enyScore, hp);
 
             setP = new Vector2(Res.WMax + 20, 160) * Res.W;
             setE = new Vector2(Res.WMax - 20 - 20 - 20 - 20 - 20, 160) * Res.W;
-            w12.Init(fNextDelay12, AldeRen.Spd.E0270, setP, setE, AldeRen.Score.S00100, hp);
+            w12.Init(fNextDelay12, AldeRen.Spd.E0270, setP, setE, enyScore, hp);
 
             setP = new Vector2(Res.WMax + 20, 180) * Res.W;
             setE = new Vector2(Res.WMax - 20 - 20 - 20 - 20 - 20 - 20, 180) * Res.W;
-            w13.Init(fNextDelay13, AldeRen.Spd.E0270, setP, setE, AldeRen.Score.S00100, hp);
+            w13.Init(fNextDelay13, AldeRen.Spd.E0270, setP, setE, enyScore, hp);
 
             setP = new Vector2(Res.WMax + 20, 200) * Res.W;
             setE = new Vector2(Res.WMax - 20 - 20 - 20 - 20 - 20 - 20 - 20, 200) * Res.W;
-            w14.Init(fNextDelay14, AldeRen.Spd.E0270, setP, setE, AldeRen.Score.S00100, hp);
+            w14.Init(fNextDelay14, AldeRen.Spd.E0270, setP, setE, enyScore, hp);
 
             setP = new Vector2(Res.WMax + 20, 220) * Res.W;
             setE = new Vector2(Res.WMax - 20 - 20 - 20 - 20 - 20 - 20 - 20 - 20, 220) * Res.W;
-            w15.Init(fNextDelay15, AldeRen.Spd.E0270, setP, setE, AldeRen.Score.S00100, hp);
+            w15.Init(fNextDelay15, AldeRen.Spd.E0270, setP, setE, enyScore, hp);
         }
 
 
